A camera on the canvas always shows its picture facing the way it was drawn. The picture depends only on the model and temperature class, so a camera placed on the opposite side of a plan points into the wall and there is nothing to set against that. Please let a camera item be marked as mirrored, so that its picture is flipped left to right. The setting should be off by default, keep its value when the item is saved, and leave the item's size alone. Cameras that do not use it must look and save exactly as they do today.

The picture of a camera item is decided by one thing only: the camera's model and temperature class, as the header comment puts it. UpdateSize then takes Image.Size and resizes the item to it. Nothing on the item says which way the camera faces, so two cameras of the same model and class look identical wherever they stand. On a plan that matters, because a camera picture has a direction, and half of the walls want the opposite one.

I want a simple boolean on the item, Mirrored, that the Image property honours. It belongs on the item and not in the CameraElement behind Camera: the element describes the device itself, while the facing is a matter of how this item is laid out. Image is also the right place to apply it, since drawing is left to a generic DeviceControl, which probably asks the item for its Image. Teaching that control about cameras would put camera knowledge into something every device shares.

The alternative that the present structure suggests is a second set of pictures, with more branches next to the model and temperature choice. That doubles the artwork and the branching for something a horizontal flip gives for free. So I keep the existing choice as it is, under a private property called ModelPicture, and let Image be a thin step over it. With Mirrored off, Image hands back exactly what ModelPicture returned, the same object, with no copying.

With Mirrored on, the flip has to happen on a copy. RotateFlip changes the image in place, and I should not assume that the picture resource is a fresh object on each read. If it were shared, one mirrored camera would turn every other camera with the same picture, and a second read would turn it back again. I use Clone and not a new Bitmap built from the image, because Clone keeps the resolution as well as the pixels, and a different resolution could change how large the picture is drawn. The price is one extra image for each read while the option is on. I leave the source picture undisposed for the same reason that I copy it.

Take a camera whose picture is 48 by 32 pixels. Today Image returns that picture, and UpdateSize passes 48 by 32 to ChangeSize; there is no input that turns it. With the new property left at false both results are the same. With it set to true, Image returns a separate picture, still 48 by 32, in which the pixel at column 0 of a row has moved to column 47 of that row, and UpdateSize still passes 48 by 32. A horizontal flip never exchanges width and height, so UpdateSize needs no new logic, only a comment saying why.

Saving needs some care. The file uses the XML serialization attributes, so a public read-write property on the item is probably written out with it, which is what I want for a mirrored camera. Marking the property with DefaultValue(false) makes the XML serializer leave it out while it is false, so an ordinary camera gains no new entry. A project saved earlier has no such entry, and the property simply stays false on loading. The program creates cameras with a plain new CameraItem(), both for the device tree and when building items, and those calls keep compiling and start out unmirrored.

One thing remains to be checked outside this class: whether the canvas repaints on its own when an item property changes. If it does not, whoever sets Mirrored has to refresh the control, as probably already happens after a change of model. I do not want to guess at a notification call here.

A test should pin down four things. An unmirrored item gives the same pixels as before. A mirrored one gives the left-right reflection with equal Size. Reading the mirrored Image twice gives the same reflection both times, and an unmirrored camera of the same type is unaffected by it. Finally, serializing an item with the option off writes no Mirrored element, while one with it on comes back as true.

@@ -1,6 +1,7 @@
 /*
  * Represents a camera on the canvas: its data lives in a CameraElement held through the base
- * Element, the picture is chosen from the camera's model and temperature class, and UpdateSize
+ * Element, the picture is chosen from the camera's model and temperature class and flipped left to
+ * right when the item is Mirrored, and UpdateSize
  * resizes the item to that picture; drawing is left to a generic DeviceControl.
  */
 using System.Xml.Serialization;
@@ -40,9 +41,41 @@
         }
 
         /// <summary>
-        /// Изображение, соответствющее типу камеры
+        /// Отразить изображение камеры по горизонтали
+        /// </summary>
+        // The default value keeps the property out of the XML of cameras that are not mirrored.
+        [DefaultValue(false)]
+        public bool Mirrored
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Изображение, соответствющее типу камеры, с учётом отражения
         /// </summary>
         public override Image Image
+        {
+            get
+            {
+                Image picture = ModelPicture;
+                if (!Mirrored)
+                {
+                    return picture;
+                }
+
+                // RotateFlip works in place, so it is applied to a copy: the picture itself may
+                // be shared with other cameras.
+                Image flipped = (Image)picture.Clone();
+                flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                return flipped;
+            }
+        }
+
+        /// <summary>
+        /// Изображение, соответствующее типу камеры, без учёта отражения
+        /// </summary>
+        private Image ModelPicture
         {
             get
             {
@@ -92,7 +125,8 @@
         internal void UpdateSize()
         {
             // The size follows the picture chosen at call time, so it reflects the Model and
-            // Temperature current then.
+            // Temperature current then. Mirrored has no effect on it, since a horizontal flip
+            // keeps the width and the height.
             ChangeSize(Image.Size);
         }
     }
